The contact page keeps advancing its banner every two seconds even after the user has left it, and every new visit adds another endless timer. The slideshow should run only while the page is showing, and resume at its normal pace on return.

The constructor calls Device.StartTimer with a callback that moves Carousel.Position and always returns true. Returning true means "fire again", so nothing ever ends the timer. The callback also captures the page through Carousel, which keeps an abandoned page reachable and still working. The dashboard pushes a new SupportContact each time, so visits pile up: after three visits there are three timers, at least two of them driving carousels nobody sees.

The timer's own contract offers the way out, since returning false stops it. I want the callback to check whether the page is showing and end itself if not, and the page's Appearing event to start it. Stopping alone is not enough: the page can be hidden and shown again, probably including a trip to the phone dialer on some platforms, and the banner must move again afterwards. Wiring this up in the constructor keeps the image list local and leaves the wrap-around arithmetic alone.

Two cases need care. If the page disappears and reappears before the next tick, the old timer has not yet noticed, and starting a second would double the pace, so I track whether one is still running and let it carry on. The back button swaps the root page instead of popping, and I would rather not depend on every platform raising Disappearing for that, so the handler marks the page as no longer showing itself. The first slide now counts its two seconds from when the page appears, not from construction, which is a negligible shift.

Take a user who leaves at position 4. Today the next ticks set 5, then 6, and so on without end. With the check, the next tick leaves position 4 alone and returns false. While the page is showing, position 8 of nine images still wraps to 0. A test should pin down that ticks stop after leaving, that they resume on return, and that a quick return leaves only one timer.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportContact : ContentPage
     {
+        // True only while the page is on screen; the carousel timer stops itself once it is false.
+        private bool isShowing;
+
         public SupportContact()
         {
             // Must run first, because Carousel is a XAML-named element that is only assigned
@@ -77,15 +80,35 @@
             // 0 to Count minus 1.
             Carousel.ItemsSource = images;
 
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            bool timerRunning = false;
+            Func<bool> advanceBanner = () =>
             {
+                // Returning false ends the timer once the page has been left.
+                if (!isShowing)
+                {
+                    timerRunning = false;
+                    return false;
+                }
                 // The modulo wraps past the last item: with nine images, position 8 becomes (8 +
                 // 1) % 9 = 0, so the slide returns to the first banner.
                 Carousel.Position = (Carousel.Position + 1) % images.Count;
                 // Returning true tells Device.StartTimer to fire again, so the slide advances
                 // every two seconds.
                 return true;
-            });
+            };
+
+            Appearing += (sender, e) =>
+            {
+                isShowing = true;
+                // After a quick return the old timer may still be running, and a second one would
+                // double the pace.
+                if (!timerRunning)
+                {
+                    timerRunning = true;
+                    Device.StartTimer(TimeSpan.FromSeconds(2), advanceBanner);
+                }
+            };
+            Disappearing += (sender, e) => isShowing = false;
 
 
             // If no "Language" value has been saved, the default "en" is used and the XAML title
@@ -105,6 +128,8 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // Stops the carousel timer even if the root swap does not raise Disappearing.
+            isShowing = false;
             // Replaces the whole root page instead of popping the navigation stack.
             Application.Current.MainPage = new MenuMasterPage();
             // Returning true marks the back press as handled, so the default back behavior does
